The seven-day award panel accepts a tab in its open parameters but ignores it: it always starts on the cycle award tab, or on the seven-day tab when welfare entry 1 is missing. Callers need to send players straight to the ranking or charge pages. Open on the requested tab when the player can use it, otherwise on today's default. Returning activity data should move the player only if they are on the cycle award tab being hidden. A refused tab click should never fall back to a tab that is itself unavailable. Existing calls keep their present starting tab.

The gap is plain in OnOpen. It works out a local called type from showParams, taking the single element when there is exactly one and CycleAward otherwise, and then never reads it. The branch that follows looks only at MessageHandler.welfareDic: with key 1 present it invokes the CycleAward action, without it the SevenDay action. The panel therefore has a way to ask for a tab, and the request has no effect.

Take a caller passing SubPanelType.SevenDayCharge on server day 3, with key 1 present and a player above the configured level. Under the present lines type becomes SevenDayCharge, and the panel still invokes btnTabAction at index 0 and shows the cycle award page. With the new lines the same call invokes index 3 and lands on the charge page, which is what the caller asks for.

Existing callers constrain this. The main panel opens the window with no parameters and the fashion panel passes CycleAward explicitly. Both resolve to CycleAward, and then to SevenDay when key 1 is absent, exactly as now. So honouring the parameter changes nothing for them, and the default rule has to stay as it is.

I can't simply invoke the action for whatever arrives. The rank tab is refused before server day 2, and the charge tabs are refused after day 7 and hidden below the SevenChargeOpenLevel level. On a first open lastType is still None, which is 5, while there are five tabs at indices 0 to 4. A rank request on day 1 would enter OpenSubPanel, be refused, and then index btnTabAction with 5, which is out of range. The starting tab must be checked before its action runs.

Two different rules are involved and I want to keep them apart. One is whether the button is on screen, which today lives in OnOpen: rank through day 8, charge tabs through day 7 with enough level, cycle award with key 1. The other is whether the day permits opening the page, which lives in OpenSubPanel. On day 1 the rank tab is visible but refuses to open, so a single rule would either hide a button that players see today or start on a page that isn't ready.

So I give each rule its own small private method, IsTabShown and IsDayOpen, and a third, GetUsableTab, which returns the tab it is given if both hold and the default otherwise. The default is CycleAward if it is shown, else SevenDay. Those two always pass their own checks, so the result is always something that can be opened. Passing None fails IsTabShown and also yields the default, which gives it a sensible meaning as a parameter.

The alternative is to repeat the day and level comparisons inside OnOpen just for the starting tab. That would leave the charge limit of 7 written in three places, and the next change to an opening window could easily miss one. Reusing the same methods for visibility, refusal and the starting tab keeps the button and the page in agreement.

Order matters as well. Today the starting action runs before the rank and charge buttons are shown or hidden. That is harmless while only the first two tabs can be the start, but a charge button may still be inactive from an earlier open at a lower level. Selecting it in that state would probably misplace the shared highlight. I therefore update all buttons first and invoke the starting action second. The subscriptions still come after that, and the red-point refresh stays after them, still only through day 8.

ShowActivityListCallBack would undo the feature if left alone. When key 1 is missing it hides Tab01 and always invokes the SevenDay action, even if the player is looking at something else. A panel opened on the charge tab would jump to SevenDay as soon as the activity list returns. The purpose of that jump is to leave a tab that is disappearing, so it should depend on lastType being CycleAward.

That has one side effect worth stating: a player already on SevenDay no longer has that page's action invoked again when the list returns. The Tab02 red dot has its own handlers, so it doesn't rest on this. Whether the page itself relies on being reopened at that moment still has to be checked, though it is probably driven by its own data.

The refusal path needs the same care. It invokes the action for lastType without asking whether that tab still passes. If the window is open on the charge page while the server goes from day 7 to day 8, clicking the other charge tab is refused, falls back to SevenDayCharge, is refused again, and repeats with no way out. Letting callers start on the charge page makes that situation easier to reach. Passing lastType through GetUsableTab sends the player to CycleAward or SevenDay instead, after one message.

In the ordinary refusal nothing changes: on day 1, with CycleAward open and key 1 present, a click on the rank tab shows the same text and returns to CycleAward. The difference appears only when the last tab is itself no longer usable, including the rank tab once day 9 arrives. I leave the click rule for the rank tab alone, so only days before 2 are refused there. The message key and the public signature of OpenSubPanel stay the same too.

I don't show a message when a requested starting tab is unavailable. Nobody has clicked anything in that case, and a text saying the activity isn't open would greet a player who merely opened the window. Falling back quietly matches how a missing cycle award tab is treated today. The cast of the single parameter also stays as it is, so a parameter of an unrelated type still fails instead of being hidden.

Tests should pin the boundaries: a rank request on days 1, 2, 8 and 9 gives the default, rank, rank and the default; a charge request on days 7 and 8 with enough level gives charge and then the default; a charge request below the level gives the default. They should also cover no parameter with and without key 1, the activity callback arriving while the charge tab is open, and a refused charge click after the day changes. On a device, I would check that the highlight sits on the right button when a charge tab is both shown and selected in the same open.

@@ -3,9 +3,10 @@
  * SevenDayCon) and keeps the tab red dots in sync with role and server data. OnInit builds the tab
  * buttons once and stores the per-tab actions in btnTabAction, indexed by SubPanelType. Each
  * action ends in OpenSubPanel, which lazily creates the SubPanelLogic for that page, caches it in
- * subUIs and opens it. OnOpen picks the starting tab, shows or hides tabs by server age and player
- * level, and subscribes to role and red-point events. OnHide removes those subscriptions and hides
- * the cached sub-pages, while OnClose closes them.
+ * subUIs and opens it. OnOpen shows or hides tabs by server age and player level, starts on the
+ * tab asked for in showParams when the player can use it, and subscribes to role and red-point
+ * events. OnHide removes those subscriptions and hides the cached sub-pages, while OnClose closes
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
     private List<System.Action> btnTabAction = null;
     /// <summary>
     /// The order matches the tab build order in BindTabsBtn and the subUIs slots. None comes after
-    /// the five built tabs and has no slot of its own.
+    /// the five built tabs and has no slot of its own. Opening the panel with None asks for no
+    /// particular starting tab.
     /// </summary>
     public enum SubPanelType
     {
@@ -69,7 +71,7 @@
     }
 
     /// <summary>
-    /// 活动图标显示结果返回时，如果不显示七日登陆，自动跳转到七日奖励页
+    /// 活动图标显示结果返回时，如果不显示七日登陆且当前停在该页，自动跳转到七日奖励页
     /// </summary>
     void ShowActivityListCallBack()
     {
@@ -79,15 +81,12 @@
         if (sevenDayLoginPanel == null)
             return;
 
-        // Welfare key 1 decides whether Tab01 stays visible. When the key is absent, the SevenDay
-        // tab action is invoked so that the view moves off the hidden tab.
-        if (MessageHandler.welfareDic.ContainsKey(1))
-        {
-            sevenDayLoginPanel.sevenLoginBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            sevenDayLoginPanel.sevenLoginBtn.gameObject.SetActive(false);
+        // Welfare key 1 decides whether Tab01 stays visible. When the key is absent and the view is
+        // on that tab, the SevenDay tab action is invoked to move off it. Any other tab stays open.
+        bool showCycleAward = IsTabShown(SubPanelType.CycleAward);
+        sevenDayLoginPanel.sevenLoginBtn.gameObject.SetActive(showCycleAward);
+        if (!showCycleAward && lastType == SubPanelType.CycleAward)
+        {
             btnTabAction[(int)SubPanelType.SevenDay].Invoke();
         }
     }
@@ -126,21 +125,10 @@
     protected override void OnOpen(object[] showParams)
     {
         base.OnOpen(showParams);
-        SubPanelType type = SubPanelType.None;
-        type = showParams.Length == 1 ? (SubPanelType)showParams[0] : SubPanelType.CycleAward;
-
-        // With welfare key 1 present, the CycleAward tab opens first. Otherwise Tab01 is hidden
-        // and the SevenDay tab opens.
-        if (MessageHandler.welfareDic.ContainsKey(1))
-        {
-            sevenLoginBtn.gameObject.SetActive(true);
-            btnTabAction[(int)SubPanelType.CycleAward].Invoke();
-        }
-        else
-        {
-            sevenLoginBtn.gameObject.SetActive(false);
-            btnTabAction[(int)SubPanelType.SevenDay].Invoke();
-        }
+        // The buttons are updated before the starting tab's action runs, so that the action never
+        // selects a button that is still hidden from an earlier open.
+        UpdateTabs();
+        btnTabAction[(int)GetStartTab(showParams)].Invoke();
 
         // Each subscription made here is removed in OnHide. A handler added here without a
         // matching removal there would stay attached after the panel hides.
@@ -151,36 +139,10 @@
         ObjectManager.mRole.BindProp("SevenDayObjStarAward", StateChanged, true);
         sevenLoginRedPoint.SetActive(ServerRedPointManager.GetRedPoint(ServerRedPointType.NEW_NOTIFY_ACTIVITY));
 
-        // The rank tab stays visible through server day 8. Example: on day 8 it is shown and the
-        // red dots are refreshed; on day 9 it is hidden.
-        if (UtilTools.GetServerStartDays() > 8)
-        {
-            if (tempSeverDayTab != null)
-            {
-                tempSeverDayTab.SetActive(false);
-            }
-        }
-        else
-        {
-            tempSeverDayTab.SetActive(true);
+        // The red dots are refreshed only while the rank tab is shown.
+        if (IsTabShown(SubPanelType.SevenRank))
+        {
             RedPointHelp.UpdateRedPoint<SevenDayAwardPanel>(this);
-        }
-
-        if (tempSevenChargeTab != null && tempSevenConTab != null)
-        {
-            // The charge tabs need both the configured level and a server age of at most 7 days.
-            // Example: on day 7 at a high enough level both tabs show; on day 8 both are hidden.
-            if (ObjectManager.mRole.mLevel < GameConfigManager.GetIntVal("SevenChargeOpenLevel")
-                || UtilTools.GetServerStartDays() > 7)
-            {
-                tempSevenChargeTab.SetActive(false);
-                tempSevenConTab.SetActive(false);
-            }
-            else
-            {
-                tempSevenChargeTab.SetActive(true);
-                tempSevenConTab.SetActive(true);
-            }
         }
     }
 
@@ -317,29 +279,98 @@
 
     /// <summary>
     /// The last tab that passed the checks. A blocked tab re-invokes this tab's action to restore
-    /// the previous selection.
+    /// the previous selection, or the default tab's action when this tab can no longer be used.
     /// </summary>
     private SubPanelType lastType = SubPanelType.None;
+
+    /// <summary>
+    /// Whether the tab's button belongs on screen for the current welfare data, server day and level.
+    /// </summary>
+    private bool IsTabShown(SubPanelType type)
+    {
+        switch (type)
+        {
+            case SubPanelType.CycleAward:
+                return MessageHandler.welfareDic.ContainsKey(1);
+            case SubPanelType.SevenDay:
+                return true;
+            case SubPanelType.SevenRank:
+                // Shown through server day 8, hidden from day 9.
+                return UtilTools.GetServerStartDays() <= 8;
+            case SubPanelType.SevenDayCharge:
+            case SubPanelType.SevenDayCon:
+                // The charge tabs need both the configured level and a server age of at most 7 days.
+                return ObjectManager.mRole.mLevel >= GameConfigManager.GetIntVal("SevenChargeOpenLevel")
+                    && UtilTools.GetServerStartDays() <= 7;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the server day allows the page to open. This is separate from IsTabShown: on day 1
+    /// the rank tab is shown, but its page is refused.
+    /// </summary>
+    private bool IsDayOpen(SubPanelType type)
+    {
+        switch (type)
+        {
+            case SubPanelType.SevenRank:
+                return UtilTools.GetServerStartDays() >= 2;
+            case SubPanelType.SevenDayCharge:
+            case SubPanelType.SevenDayCon:
+                return UtilTools.GetServerStartDays() <= 7;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the given tab when it is shown and open, otherwise the default tab: CycleAward while
+    /// it is shown, else SevenDay. The default always passes the checks in OpenSubPanel.
+    /// </summary>
+    private SubPanelType GetUsableTab(SubPanelType type)
+    {
+        if (IsTabShown(type) && IsDayOpen(type))
+        {
+            return type;
+        }
+        return IsTabShown(SubPanelType.CycleAward) ? SubPanelType.CycleAward : SubPanelType.SevenDay;
+    }
+
+    /// <summary>
+    /// A single open parameter names the wanted tab. Without one, CycleAward is wanted.
+    /// </summary>
+    private SubPanelType GetStartTab(object[] showParams)
+    {
+        SubPanelType type = showParams.Length == 1 ? (SubPanelType)showParams[0] : SubPanelType.CycleAward;
+        return GetUsableTab(type);
+    }
+
+    private void UpdateTabs()
+    {
+        sevenLoginBtn.gameObject.SetActive(IsTabShown(SubPanelType.CycleAward));
+        if (tempSeverDayTab != null)
+        {
+            tempSeverDayTab.SetActive(IsTabShown(SubPanelType.SevenRank));
+        }
+        if (tempSevenChargeTab != null && tempSevenConTab != null)
+        {
+            tempSevenChargeTab.SetActive(IsTabShown(SubPanelType.SevenDayCharge));
+            tempSevenConTab.SetActive(IsTabShown(SubPanelType.SevenDayCon));
+        }
+    }
+
     public void OpenSubPanel(SubPanelType type)
     {
-        // The rank tab opens from server day 2. Example: on day 1 the message shows, the previous
-        // tab's action runs again, and the method returns without changing lastType.
-        if(type == SubPanelType.SevenRank && UtilTools.GetServerStartDays() < 2)
+        // The rank tab opens from server day 2 and the charge pages are refused after day 7.
+        // Example: on day 1 a rank click shows the message, the previous tab's action runs again,
+        // and the method returns without opening the rank page.
+        if (!IsDayOpen(type))
         {
             SystemText.ShowNoneSystemText(TextManager.GetUIString("WelfareActivityNotOpen"), true);
-            btnTabAction[(int)lastType].Invoke();
+            btnTabAction[(int)GetUsableTab(lastType)].Invoke();
             return;
-        }
-
-        // The charge pages are refused after day 7, with the same fallback as above.
-        if (type == SubPanelType.SevenDayCharge || type == SubPanelType.SevenDayCon)
-        {
-            if (UtilTools.GetServerStartDays() > 7)
-            {
-                SystemText.ShowNoneSystemText(TextManager.GetUIString("WelfareActivityNotOpen"), true);
-                btnTabAction[(int)lastType].Invoke();
-                return;
-            }
         }
 
         lastType = type;
